A request to refresh the specialties that arrives while a refresh is already running is thrown away. If the items change after the running refresh has compared revisions, the stored specialties stay behind the items until something else happens to ask again, and subscribers keep showing the old list.

A request made during a run should still be honoured once that run ends, even if that run fails. There should never be two runs at once, and any number of requests during one run should lead to just one further run. Subscribers may therefore receive a second update without a new request.

RequestAggregation takes the lock, looks at _aggregating.IsCompleted and starts Aggregate only when the previous task is done. There is no else branch, so a call that finds a run in progress returns without leaving any trace. The header comment says this openly: such a request is dropped, not queued. That would be harmless if a run always covered everything that happened before its end, but it does not. By the header's account a run compares the items revision with the one the specialties were built from, and a change that lands after that comparison is one the run has not taken into account.

Take a run that compares at items revision 7 and is still waiting on its fetch when the items move to 8. The request for revision 8 arrives, IsCompleted is false, and nothing happens. The run ends with specialties recorded against 7, and the list stays stale until some later request comes along. The service that owns this engine calls RequestAggregation from a subscription, so if the items then go quiet there is probably no later request for a long time. With the new behaviour the same request sets _rerunRequested. When the first run ends, a second one starts, finds 8 against 7, rebuilds the list and raises SpecialtiesUpdate again.

The obvious small step is to keep the task field and add a flag beside it, but that leaves a gap. A run would check the flag, find it clear and be about to return, while its task is not yet completed. A request in that moment would see IsCompleted as false and set a flag that nobody reads again. The decision that a run is over and the check for a waiting request have to happen together under _lock. So I replace the task with a plain _running flag that is only touched inside the lock, and at the end of a run one locked block reads and clears _rerunRequested and sets _running to match.

A single flag is enough, and a counter or queue would be wrong here. If three requests arrive during one run, all three want the same thing: a look at the revisions after they were made. One further run gives them that, whereas three would repeat the comparison for no gain. If the extra run finds the revisions equal, it does no rebuild and raises no event, so an unneeded request costs little more than the comparison.

Failure needs care, because today a faulted task counts as completed and the next request gets through. Run awaits Aggregate inside try and does its bookkeeping in finally, so a throwing fetch, store or event handler still releases _running. If a request came in during the failed run, it gets its own run; if none did, the engine waits for the next request as it does now. The exception still leaves Run through its own task, so it is not swallowed, and since nobody awaits that task it goes as unobserved as before. Starting the follow-up as a separate Run also keeps one run's failure out of the next one's task.

Run is started after the lock is released, both from RequestAggregation and from the finally block. The synchronous part of a run, which could include event handlers if every await completes at once, therefore no longer executes while _lock is held. A handler that calls RequestAggregation from inside SpecialtiesUpdate now finds _running true and just marks a further run, so it cannot start a nested one.

Tests should hold the specialties fetch open with a TaskCompletionSource, move the items revision, send several requests, release the fetch and expect exactly one more fetch and a second event. A second case should make the held fetch throw with a request waiting and expect another attempt. A third should check that a run with no request during it is not followed by another. The header comment and the field comment both describe the old dropping and task behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the stored specialty list whenever the repository's items revision differs from the
  * revision the specialties were last built from, then raises SpecialtiesUpdate with the new list.
- * RequestAggregation allows only one run at a time, and a request that arrives during a run is
- * dropped, not queued.
+ * RequestAggregation allows only one run at a time. Requests that arrive during a run are merged
+ * into one further run, which starts when the current one ends.
  */
 using Nornetix.Core.Http;
 namespace Nornetix.Core.BusinessLogic.PassPeak;
@@ -22,10 +22,14 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Starts as an already completed task, so the first request always launches a run. A faulted
-    /// run also counts as completed, so one failure does not block later requests.
+    /// True from the request that launches a run until a run ends with no request left to serve.
+    /// A faulted run ends like any other, so one failure does not block later requests.
     /// </summary>
-    private Task _aggregating = Task.FromResult(0);
+    private bool _running;
+    /// <summary>
+    /// Set when a request arrives during a run, which may already have compared the revisions.
+    /// </summary>
+    private bool _rerunRequested;
 
     public AggregationEngine(string tenant, IApiService api, IRepository repository)
     {
@@ -38,11 +42,14 @@
     {
         lock (_lock)
         {
-            if (_aggregating.IsCompleted)
+            if (_running)
             {
-                _aggregating = Aggregate();
+                _rerunRequested = true;
+                return;
             }
+            _running = true;
         }
+        _ = Run();
     }
 
     private async Task Aggregate()
@@ -59,4 +66,26 @@
             SpecialtiesUpdate?.Invoke(this, new SpecialtiesUpdateEventArgs{ Specialties = response });
         }
     }
+
+    private async Task Run()
+    {
+        try
+        {
+            await Aggregate().ConfigureAwait(false);
+        }
+        finally
+        {
+            bool rerun;
+            lock (_lock)
+            {
+                rerun = _rerunRequested;
+                _rerunRequested = false;
+                _running = rerun;
+            }
+            if (rerun)
+            {
+                _ = Run();
+            }
+        }
+    }
 }
